Printing a selection prints every line the selection touches in full. If someone selects one expression in the middle of a line, the printout still shows everything before and after it, although the exact position and length are already passed in. Code that prints a range should be able to ask for the selected characters only, with the rest of the first and last lines left blank, so that the selected text keeps its columns and its syntax colours. This must be opt-in: existing callers, and printing without a range, should give the same output as today.

The constructor receives a packed position and a length, and it turns them into a document offset with character precision: it splits the position into a line id and a character position, finds the line, and adds the character position to that line's start offset. That precision is then given up. The comment above the range check says that a real position limits the output to the lines it covers, so the character position serves only to find out which lines those are. Whoever selects half a line gets the whole line on paper.

What I want is a way to ask for the selected characters alone. The natural place for the request is the constructor, as a trailing optional boolean that defaults to false. The editor creates this painter with three arguments, a text document, a position and a length, and that call keeps compiling and keeps getting whole lines. Turning the new mode on from the editor is a separate decision and does not belong here.

There are two ways to leave out the unselected text: cut it away, or replace it with blanks. Cutting would pull the first selected line to the left margin while the lines below keep their indentation, which makes a multi-line selection look crooked. Blanking keeps every selected character in its column. It also suits the loop, because the scanner's tokens refer to the line by offset and length, and a blanked line of the same length leaves all those offsets valid. Whitespace that is already there stays as it is, so a leading tab remains a tab and does not shrink to a single space.

The order of work matters. The scanner must see the full line, since half a string literal or half a comment would be classified differently and the wrong state could carry into the following lines. So blanking happens after the scan call and before the tokens are cut into chunks. I considered trimming the finished chunks instead, but each chunk is created with only a text, an id and a line number, with no column, so the offsets would have to be rebuilt from text lengths. Handling the line before it is cut is simpler.

This means the selection's start offset has to be known before the loop, while today it is worked out only after all lines have been scanned. I move the splitting of the position, the line lookup and the offset calculation ahead of the scan. The calculation itself does not change. The case of an unknown line id moves with it: the painter still ends up without a SynPrint and returns early, only now it does so before scanning text whose chunks would have been thrown away. The comment there has to say that nothing is scanned, since no chunks exist yet at that point.

Take a line reading IF bRun THEN that starts at document offset 100, with character position 3 and length 4. The offset is 103 under the present lines and the new ones alike. Today the twelve characters go into chunks unaltered. With the option on, the start relative to the line is 3 and the end is 7, so the line becomes three blanks, bRun, and five blanks. With the option off, the text is left untouched and all twelve characters print.

One place in the token handling would go wrong if left alone. A keyword token is styled as a keyword or as an operator depending on whether its first character is a letter. If a selection starts at character 2 of WHILE, the blanked line holds two blanks followed by ILE, the first character is no longer a letter, and the remainder would print in operator style. I therefore keep the full line next to the blanked one and let that test read from the full line. The W is found, and ILE keeps the keyword style. The other cases need no such care, as they depend on the token type alone.

The arithmetic also has to hold for lines other than the first. On a line in the middle of the selection the relative start is zero or negative and the end lies at or past the line's length, so nothing is blanked. A negative length is conceivable for a selection made backwards, so I pass the smaller of the two bounds as the start and the larger as the end. When the position is -1 or the length is 0 there is no range, and the option has no effect.

Two limits are worth accepting. If a selection ends exactly at the start of a line, that line probably still counts as covered, and in the new mode it comes out blank instead of in full. Blanks that replace part of a token also keep that token's style id, so a coloured background could probably still show behind them. Both are far less intrusive than unwanted text, and solving either would need a different treatment of the line range or of the styles.

Tests should pin down a selection inside one line, a selection over three lines whose middle line is complete, a start in the middle of a keyword, a line with a leading tab, and a negative length. They should also check that the three-argument form gives the same chunks as before, and that an unknown line id still prints nothing with the option on or off.

@@ -35,9 +35,10 @@
 		/// <summary>
 		/// Pass nPosition -1 or nLength 0 to print every line. Otherwise nPosition is a packed
 		/// value that PositionHelper splits into a line id and a character position, and nLength
-		/// counts characters from there.
+		/// counts characters from there. The lines touched by that range print whole, unless
+		/// bSelectionOnly is set: then their characters outside the range print as blanks.
 		/// </summary>
-		public TextPrintPainter(ITextDocument textDocument, long nPosition, int nLength)
+		public TextPrintPainter(ITextDocument textDocument, long nPosition, int nLength, bool bSelectionOnly = false)
 		{
 			// Each token id gets the current foreground colour, background colour and font style
 			// from OptionsHelper, so the printout follows the editor's colour settings as they are
@@ -129,6 +130,25 @@
 				OptionsHelper.ErrorBackgroundColor,
 				OptionsHelper.ErrorFontStyle);
 
+
+			// The start of the range is located first, because the scan loop may need it.
+			int nBeginLine = 0;
+			int nCharOffset = 0;
+			if (nPosition != -1 && nLength != 0)
+			{
+				long nUniqueID;
+				short nCharPos;
+				PositionHelper.SplitPosition(nPosition, out nUniqueID, out nCharPos);
+				nBeginLine = textDocument.FindLineById(nUniqueID);
+				// If the line id is unknown, nothing is scanned and _synPrint stays null, so
+				// PrintPage outputs nothing.
+				if (nBeginLine < 0)
+				{
+					_synPrint = null;
+					return;
+				}
+				nCharOffset = textDocument.GetLineStartOffset(nBeginLine) + nCharPos;
+			}
 
 			List<SynPrintChunk> synPrintChunks = new List<SynPrintChunk>();
 			// One scanner is created over the whole text, and each line is scanned with it below.
@@ -153,6 +173,14 @@
 					lineScannerContext,
 					true, out lineScannerTokens);
 				Debug.Assert(lineScannerTokens != null);
+				// The scanner has seen the full line. Blanking keeps the line length, so the token
+				// offsets still fit.
+				string sFullLine = sLine;
+				if (bSelectionOnly && nPosition != -1 && nLength != 0)
+				{
+					int nStart = nCharOffset - textDocument.GetLineStartOffset(nLine);
+					sLine = BlankOutside(sLine, Math.Min(nStart, nStart + nLength), Math.Max(nStart, nStart + nLength));
+				}
 				// Tokens are located within sLine by LineOffset and Length, and each token's
 				// substring is cut and styled according to its type.
 				foreach (ILineScannerToken lineScannerToken in lineScannerTokens)
@@ -234,7 +262,7 @@
 							// Keyword tokens that begin with a letter get keyword style. Those
 							// that begin with any other character, such as a symbol, get operator
 							// style.
-							if (char.IsLetter(sLine.Substring(lineScannerToken.LineOffset, lineScannerToken.Length), 0))
+							if (char.IsLetter(sFullLine.Substring(lineScannerToken.LineOffset, lineScannerToken.Length), 0))
 							{
 								synPrintChunks.AddRange(CreateSynPrintChunks(
 									sLine.Substring(lineScannerToken.LineOffset, lineScannerToken.Length),
@@ -298,18 +326,6 @@
 			// covers; every other case prints the whole document.
 			if (nPosition != -1 && nLength != 0)
 			{
-				long nUniqueID;
-				short nCharPos;
-				PositionHelper.SplitPosition(nPosition, out nUniqueID, out nCharPos);
-				int nBeginLine = textDocument.FindLineById(nUniqueID);
-				// If the line id is unknown, the chunks built above are dropped and _synPrint
-				// stays null, so PrintPage outputs nothing.
-				if (nBeginLine < 0)
-				{
-					_synPrint = null;
-					return;
-				}
-				int nCharOffset = textDocument.GetLineStartOffset(nBeginLine) + nCharPos;
 				// Example: the line starts at document offset 100, nCharPos is 5 and nLength is
 				// 30, which gives nCharOffset 105 and nEndCharOffset 135. The end line is then
 				// whichever line contains offset 135.
@@ -365,6 +381,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces every character before nStart and from nEnd on with a space. Existing
+		/// whitespace such as tabs is kept, so the remaining text stays in its columns.
+		/// </summary>
+		private static string BlankOutside(string sLine, int nStart, int nEnd)
+		{
+			char[] chars = sLine.ToCharArray();
+			for (int i = 0; i < chars.Length; i++)
+			{
+				if ((i < nStart || i >= nEnd) && !char.IsWhiteSpace(chars[i]))
+				{
+					chars[i] = ' ';
+				}
+			}
+			return new string(chars);
+		}
+
 		#region IPrintPainter Members
 
 		/// <summary>
